When several alarm conditions are selected in the grid, the Up and Down buttons move only one of them, and the selection then shrinks to that one row. Shifting a group means moving its conditions one at a time and selecting again after each step. Up and Down should shift every selected condition by one position, keep their relative order and leave them all selected. A direction should be unavailable when any selected row already sits at that edge. One click should be one undo step, and SelectedItemChanged listeners should hear of it once, after the move finishes.

OnUpButton and OnDownButton both take m_dataGridView.SelectedRows[0].Index, move that single item, call ClearSelection and select the one row where the item landed. The other selected rows are never looked at. A DataGridView allows multiple selection by default, so a user can easily mark several rows and then see most of the selection dropped by one click on the toolbar.

Take four conditions A, B, C and D with B and C selected, which are rows 1 and 2. The result today depends on which row SelectedRows happens to list first. If it is row 2, Up calls MoveUp(2), the order becomes A, C, B, D and only row 1 stays selected. If it is row 1, the order becomes B, A, C, D and only row 0 stays selected. In neither case has the pair moved.

UpdateUI has the same blind spot, because it also tests only SelectedRows[0] against the first and last rows. With rows 0 and 2 selected, Up is disabled when row 0 comes first in SelectedRows and enabled when row 2 does. The button state should follow from the whole selection, not from the order in which the rows were picked.

The rule I want is that a selection moves as a rigid group: every selected item shifts by one position, and the gaps between selected items are preserved. That is possible going up only when the smallest selected index is above 0, and going down only when the largest is below Collection.Count - 1. The alternative is to let blocked rows stay put while the others close up against them. That changes the spacing of the group, and a Down after an Up would no longer restore the order, so I prefer to make the direction unavailable. One consequence is that some mixed selections which could move a single row today can no longer move in that direction.

Both handlers can then share one method, MoveSelectedItems, which takes an offset of -1 or 1. The edge rule goes into CanMove, used by both UpdateUI and the move itself, so the buttons and the handlers cannot disagree. Both work from GetSelectedIndices, which returns the selected indices sorted and ignores any row past the end of the collection, in the spirit of the existing bounds check. For an empty selection or a missing collection it returns an empty list, and CanMove then answers false.

The order of the individual moves matters, because MoveUp and MoveDown each exchange an item with its neighbour. Going up, the indices have to be processed in ascending order. For rows 1 and 2, MoveUp(1) gives B, A, C, D, and MoveUp(2) then gives B, C, A, D, with B and C in rows 0 and 1. The pair has moved by one position and kept its order.

Going down, the order must be reversed. Starting again from A, B, C, D, MoveDown(2) gives A, B, D, C, and MoveDown(1) gives A, D, B, C, which is right. In ascending order, MoveDown(1) would give A, C, B, D, and MoveDown(2) would then push B a second time, ending in A, C, D, B. So MoveSelectedItems reverses the sorted list when the offset is positive. A selection with a gap works too: rows 0 and 2 going down end as B, A, D, C with rows 1 and 3 selected.

The indices have to be captured once, before anything moves. Each move probably makes the grid reload its rows, and a reload can collapse the selection, so reading SelectedRows inside the loop would be unreliable. For the same reason I take the indices before EndEdit, since committing a cell may also lead to a reload. Committing a value should not change a condition's position, so the captured indices should stay valid. EndEdit still runs before the first move, so a pending value is not written to the row that takes its place.

Several MoveUp calls would probably be recorded as separate undo steps, which would be awkward after a single click. I wrap the loop in TransactionSequence.Create with UndoPolicy.Current, and treat a null result as having nothing to commit. For the transaction name I reuse Strings.MoveUp and Strings.MoveDown, so no new resource text is needed. A move of a single row goes through the same transaction, so its undo entry carries that name as well.

Notifications need attention too. ClearSelection and each assignment to Selected can raise SelectionChanged, and OnSelectionChanged forwards that as SelectedItemChanged. Restoring three rows would tell listeners about an empty selection and then about partial ones. The tag descriptor type editor subscribes to this event, so it would react to states the user never chose. A flag, m_isMovingItems, makes OnSelectionChanged return early during the move. It is cleared in a finally block, so an exception from a move cannot leave the control silent.

Once the selection is complete, MoveSelectedItems calls OnSelectionChanged itself. That refreshes the buttons first and then raises SelectedItemChanged once, in the order the handler already uses. A single-row move therefore also produces one notification instead of the intermediate ones. If nothing can move, only UpdateUI(false) runs, as happens today when the index is out of range.

UpdateUI becomes shorter. The first assignments to m_upButton and m_downButton are no longer needed, since both states are computed once from isEditable and CanMove, and m_removeButton needs isEditable and at least one valid selected row. The Down limit now comes from Collection.Count instead of the grid's RowCount. The old OnDownButton already used the collection count, so this brings the button and the action onto the same limit. With a single row selected in an editable list of three, the states are unchanged: row 0 disables Up, row 2 disables Down and row 1 enables both.

One detail is left open. Which of several selected rows comes first in SelectedRows after a move depends on how the grid orders them, and it may differ from before the click. The set of selected conditions is the same, and the new code no longer relies on that order for moving. The current cell is not moved along with the selection either, which matches how the handlers behave now.

A test should cover the A, B, C, D cases in both directions: rows 1 and 2 going up and down, and rows 0 and 2 going down. Each should check the resulting order, the selected rows, a single SelectedItemChanged and a single undo step that restores A, B, C, D. It should also pin that Up is disabled for rows 0 and 2 whichever was selected first, and that a single-row move still lands where it does today. A pending cell edit at the moment of the click is worth a case of its own, because it exercises capturing the selection before EndEdit.

@@ -67,6 +67,11 @@
 		/// collection because BindingList uses the list it is given as its store.
 		/// </summary>
 		private System.ComponentModel.BindingList<AlarmConditionType> m_conditionForEdit;
+
+		/// <summary>
+		/// True while MoveSelectedItems reorders conditions and restores the selection.
+		/// </summary>
+		private bool m_isMovingItems;
 		#endregion
 
 		#region Constructors, destructors
@@ -424,6 +429,9 @@
 		/// </summary>
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
+			// MoveSelectedItems calls this handler once itself when the selection is complete.
+			if(m_isMovingItems) return;
+
 			UpdateUI(false);
 			if(SelectedItemChanged != null) SelectedItemChanged(this, EventArgs.Empty);
 		}
@@ -539,43 +547,12 @@
 
 		private void OnUpButton(object sender, System.EventArgs e)
 		{
-			// Commits a pending cell edit before the rows move, so the value is not written to the
-			// row that takes its place.
-			m_dataGridView.EndEdit();
-
-			int index = -1;
-			if(m_dataGridView.SelectedRows.Count > 0)
-				index = m_dataGridView.SelectedRows[0].Index;
-
-			// The first row cannot move up; for example, with row 2 selected, MoveUp(2) runs and
-			// row 1 is selected so the selection follows the item.
-			if(index >= 1 && index < Collection.Count)
-			{				
-				Collection.MoveUp(index);
-				m_dataGridView.ClearSelection();
-				m_dataGridView.Rows[index-1].Selected = true;
-			}
-
-			UpdateUI(false);			
+			MoveSelectedItems(-1);
 		}
 
 		private void OnDownButton(object sender, System.EventArgs e)
 		{
-			m_dataGridView.EndEdit();
-			int index = -1;
-			if(m_dataGridView.SelectedRows.Count > 0)
-				index = m_dataGridView.SelectedRows[0].Index;
-
-			// With four conditions only rows 0 to 2 can move down, and the selection moves to
-			// index+1.
-			if(index >= 0 && index < Collection.Count-1)
-			{
-				Collection.MoveDown(index);
-				m_dataGridView.ClearSelection();
-				m_dataGridView.Rows[index+1].Selected = true;
-			}
-
-			UpdateUI(false);			
+			MoveSelectedItems(1);
 		}
 
 		private void OnNameChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -611,12 +588,8 @@
 		/// </summary>
 		private void UpdateUI(bool isWorkWithColumns)
 		{
-			AlarmConditionTypeCollection collection = Collection;
-
 			bool isEditable = !IsReadOnly;
 			m_addButton.Enabled = isEditable;
-			m_upButton.Enabled = isEditable;
-			m_downButton.Enabled = isEditable;
 
 			if(isWorkWithColumns)
 			{
@@ -633,23 +606,95 @@
 				m_colEnabled.ReadOnly = !isEditable;
 			}
 
-			// Example: three rows, editable, row 2 selected: Up stays enabled, Down is disabled as
-			// the last row, and Remove is enabled.
-			if(Collection != null && m_dataGridView.SelectedRows.Count > 0 &&
-				m_dataGridView.SelectedRows[0].Index < collection.Count) 
-			{
-				if(m_dataGridView.SelectedRows[0].Index == 0) m_upButton.Enabled = false;
-				if(m_dataGridView.SelectedRows[0].Index == m_dataGridView.RowCount - 1) m_downButton.Enabled = false;
-				m_removeButton.Enabled = isEditable;
+			// Example: three rows, editable, rows 1 and 2 selected: Up is enabled, Down is disabled
+			// because of the last row, and Remove is enabled. Without a valid selection, only the
+			// Add button can stay enabled.
+			List<int> indices = GetSelectedIndices();
+			m_upButton.Enabled = isEditable && CanMove(indices, -1);
+			m_downButton.Enabled = isEditable && CanMove(indices, 1);
+			m_removeButton.Enabled = isEditable && indices.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the collection positions of the selected rows in ascending order; rows past the
+		/// collection's end are skipped.
+		/// </summary>
+		private List<int> GetSelectedIndices()
+		{
+			List<int> indices = new List<int>();
+			AlarmConditionTypeCollection collection = Collection;
+			if(collection == null) return indices;
+
+			foreach(DataGridViewRow row in m_dataGridView.SelectedRows)
+			{
+				if(row.Index < collection.Count) indices.Add(row.Index);
+			}
+
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>
+		/// Expects ascending indices. The selection moves as a whole, so one row at the edge blocks
+		/// that direction for all of them.
+		/// </summary>
+		private bool CanMove(List<int> indices, int offset)
+		{
+			if(indices.Count == 0) return false;
+
+			return offset < 0 ? indices[0] > 0 : indices[indices.Count - 1] < Collection.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves every selected condition one position up (offset -1) or down (offset 1) as one
+		/// undo step, and keeps the moved conditions selected.
+		/// </summary>
+		private void MoveSelectedItems(int offset)
+		{
+			// Captured first, because committing the edit or moving an item can make the grid
+			// reload its rows and lose the selection.
+			List<int> indices = GetSelectedIndices();
+
+			// Commits a pending cell edit before the rows move, so the value is not written to the
+			// row that takes its place.
+			m_dataGridView.EndEdit();
+
+			if(!CanMove(indices, offset))
+			{
+				UpdateUI(false);
 				return;
 			}
-			else
-			{
-				// Without a valid selection, only the Add button can stay enabled.
-				m_upButton.Enabled = false;
-				m_downButton.Enabled = false;
-				m_removeButton.Enabled = false;
-			}
+
+			// The row nearest to the target edge goes first, so that no selected item is pushed
+			// back by its selected neighbour.
+			if(offset > 0) indices.Reverse();
+
+			m_isMovingItems = true;
+			try
+			{
+				using(TransactionSequence transaction = TransactionSequence.Create(UndoPolicy.Current, offset < 0 ? Strings.MoveUp : Strings.MoveDown))
+				{
+					foreach(int index in indices)
+					{
+						if(offset < 0) Collection.MoveUp(index);
+						else Collection.MoveDown(index);
+					}
+
+					if(transaction != null) transaction.Commit();
+				}
+
+				m_dataGridView.ClearSelection();
+				foreach(int index in indices)
+				{
+					m_dataGridView.Rows[index + offset].Selected = true;
+				}
+			}
+			finally
+			{
+				m_isMovingItems = false;
+			}
+
+			OnSelectionChanged(m_dataGridView, EventArgs.Empty);
 		}
 
 		/// <summary>
